When the exchange result popup is already open and is given another car, as repeated lottery wins do, it redoes its title and button arrangement, though neither depends on the car. Showing the next car should only do work specific to that car, keeping consecutive wins cheap.

ShowInfo mixes two kinds of work. Storing m_carItemID and passing it to InitItem belongs to the particular car. Looking up dwExchangeDirtfCarResult for m_Title and arranging the share and OK backgrounds belongs to the popup, because neither takes the ID as input. The lottery menu calls ShowInfo directly on a live m_Instance and goes through Create otherwise, so a run of wins repeats the popup-level work for every car. This is the one path here where the cost multiplies.

I separate the two. ShowInfo keeps the car ID and the dwItem initialisation, and a private InitLayout takes the title and the background arrangement. Create calls InitLayout just before ShowInfo, so the backgrounds are still settled before the car item is initialised. A "layout done" flag inside ShowInfo would also work, but it adds state to answer a question Create already answers: the instance has just been fetched from a fresh object. Reusing the open popup inside Create would save more, but it would let a button callback that calls Create overwrite the popup whose handler is still running, so I leave that alone.

Take a popup created for car 1001 and then given 1002. Today the title lookup and the arrangement each happen twice, and InitItem runs with 1001 and then 1002. Afterwards the lookup and arrangement happen once, while InitItem still gets 1001 and then 1002. With the share tag closed, OK is placed at x = 0 on creation and stays there for the second car. A single Create for 1001 ends with the same title, buttons and car.

One difference remains: if the share tag or the language changes while a popup is open, it shows up only in the next created popup. That is probably rare, but it should be checked against how the tag is updated. A test should pin down that a second ShowInfo replaces the car and keeps the title and button positions, and that a fresh Create arranges the buttons for both tag states.

@@ -56,6 +56,7 @@
             m_Instance = go.GetComponent<dwMenuExchangeCarResult>();
             if (null != m_Instance)
             {
+                m_Instance.InitLayout();
                 m_Instance.ShowInfo(_carItemID);
                 m_Instance.onClickButtonOk = _onClickButtonOk;
                 m_Instance.onClickButtonShare = _onClickButtonShare;
@@ -70,6 +71,19 @@
 		
 		m_carItemID = _carItemID;
 		
+        dwItem item = m_goCar.GetComponent<dwItem>();
+        if (null != item)
+        {
+            item.InitItem(m_carItemID, SSRes.THINGTYPE.ENMTHINGTYPE_CAR, 0, 1, false, (byte)ATTRTYPE.ENMATTRTYPE_NONE, false, false, true, false);
+        }
+	}
+	
+	/// <summary>
+	/// Sets the title and buttons, which do not depend on the car. Create calls this once per
+	/// popup, so calling ShowInfo again on an open popup only swaps the car.
+	/// </summary>
+	private void InitLayout()
+	{
 		m_Title.text = Localization.instance.Get("dwExchangeDirtfCarResult");
 
         // If the share tag is not closed, both backgrounds are shown. Otherwise the share
@@ -98,11 +112,6 @@
             }
         }
 		
-        dwItem item = m_goCar.GetComponent<dwItem>();
-        if (null != item)
-        {
-            item.InitItem(m_carItemID, SSRes.THINGTYPE.ENMTHINGTYPE_CAR, 0, 1, false, (byte)ATTRTYPE.ENMATTRTYPE_NONE, false, false, true, false);
-        }
 	}
 	
 	public static void ReleaseObject()
